The user counts only work across the whole lobby. Every user carries a team, yet there is no way to ask how many connected users, or connected human-controlled users, are on a given team. Code that needs this has to walk the user list and repeat the connection and AI checks itself.

Please make both counts available for a single team. Also give a direct way to read how many connected users are on the local user's own team and how many are on the others. The existing lobby-wide counts must keep giving the same results to current callers.

GetUsersCount walks User and adds one for each entry whose ConnectionOut is false. GetUsersFriendCount starts from the same connection check, then looks at the user's battler and keeps only those with AI_MODE off. Neither takes an argument and neither looks at TeamID, so the only answer on offer is one number for the whole list.

The data for a finer answer is already there. ModeChangeInitialize writes TeamID on every non-null user, and the battle and result screens read MyUser.TeamID to index their per-team values. What is missing is a count that respects the field. Without it, a caller interested in one side has to copy the loop, and that copy must remember that a disconnected user stays in the list with ConnectionOut set. For the human-only figure it must also repeat the battler lookup. These rules belong with the list.

Take four users. The first is a connected human on team 0, the second a connected AI on team 0, the third a connected human on team 1, and the fourth is on team 1 but has ConnectionOut true. Today GetUsersCount() gives 3 and GetUsersFriendCount() gives 2, and nothing can split those figures by side. With a team argument, team 0 gives 2 connected and 1 human, while team 1 gives 1 and 1, because the disconnected fourth user is left out of both.

I add an overload taking a teamID to each method and let the parameterless form call it with ALL_TEAMS. The alternative is a second copy of each loop with one more condition, but then the connection rule would live in four places instead of two. An optional parameter would also read well, but real overloads keep the existing parameterless signatures exactly as they are and ask nothing newer of the compiler.

ALL_TEAMS is -1. TeamID is used as an index elsewhere and is reset to 0 here, so a negative value is very probably never a real team. Zero would be the wrong choice for the sentinel, since it is the team everyone is given on a mode change, and asking for team 0 would then silently count the whole lobby. Naming the value also keeps a bare -1 out of the calls.

The team test itself goes into a small private helper, IsInTeam, which is true for ALL_TEAMS and otherwise compares TeamID. In both loops it comes after the ConnectionOut check. With ALL_TEAMS it returns before reading the user at all, so the lobby-wide path evaluates the same connection condition as before and reaches the same battler lookups in the same order. That matters because the packet code compares the total with 1, the map code compares it with 10, and the input code uses it as a loop bound.

In the human-only count, the team test sits in the outer condition, ahead of the access to BDF.Game_Battlers.Battler. A user on another team therefore never causes a battler lookup when a single team is asked for. The comment there speaks of each connected user's battler, which would no longer be right for a single team, so I reword it to refer to the users that pass the outer condition. The summary at the top of the class also needs to say that counts can cover all teams or just one.

For the local user I add two properties next to MyUser. MyTeamUsersCount passes MyUser.TeamID to the new overload, and OtherTeamsUsersCount subtracts that from the total. In the example with MY_ID at 0 they give 2 and 1. Subtraction covers any number of teams, so I need no assumption that there are exactly two. Both go through MyUser, so they fail in the same way it does when MY_ID is outside the list. I prefer that to returning a zero that looks like a valid answer.

A few edges follow directly. A team nobody is on gives 0, as does a team whose users have all disconnected. If the local user is marked as disconnected, they are not counted in their own team either, which matches the total. Right after ModeChangeInitialize every non-null user is on team 0, so the own-team count equals the total and the others count is 0 until teams are assigned again. That could surprise somebody reading the counts early, so I note it beside the reset.

The reset itself stays as it is. I considered giving the score and team resets a team argument as well, but nothing in the need calls for it, and a partial reset would raise questions about scores that a plain count does not. Nor do I store the counts: ConnectionOut and TeamID are written directly on the user objects, so a stored figure would go stale without any signal here.

A test should build the four-user list above and check the totals of 3 and 2 alongside the figures for each team. It should also ask for an empty team, move a user by changing TeamID and count again, and read the two local properties with MY_ID pointing at a user on each side. The human-only cases need battlers set up for the PLAYER_ID values in use, and the existing fixture that creates Game_Users is probably the place to start. The case most worth pinning is team 0 against the lobby-wide call, since mixing those two up is the likeliest mistake here.

@@ -1,12 +1,17 @@
 /*
  * Holds the list of users and the local user's index. It counts connected users, and connected
- * non-AI users, and resets per-user score and team fields.
+ * non-AI users, over all teams or on a single one, and resets per-user score and team fields.
  */
 using System;
 using System.Collections.Generic;
 
 namespace BDF2007 {
 	class Game_Users {
+		/// <summary>
+		/// Passed as a team ID to the count methods to count users whatever their team is.
+		/// Team 0 is a real team, so the value is negative.
+		/// </summary>
+		public const int ALL_TEAMS = -1;
 		public int MY_ID;
 		/// <summary>
 		/// A user's position in this list is used as an index, for example by MY_ID in MyUser.
@@ -21,15 +26,43 @@
 				return User[MY_ID];
 			}
 		}
+		/// <summary>
+		/// Number of connected users on the local user's team.
+		/// </summary>
+		public int MyTeamUsersCount {
+			get {
+				return GetUsersCount(MyUser.TeamID);
+			}
+		}
+		/// <summary>
+		/// Number of connected users on any team but the local user's.
+		/// </summary>
+		public int OtherTeamsUsersCount {
+			get {
+				return GetUsersCount() - MyTeamUsersCount;
+			}
+		}
 		//--------------------------------------------------------------------------
 		// ● 総ユーザー数カウント
 		//--------------------------------------------------------------------------
 		public int GetUsersCount(){
+			return GetUsersCount(ALL_TEAMS);
+		}
+		//--------------------------------------------------------------------------
+		// ● チーム判定
+		//--------------------------------------------------------------------------
+		private static bool IsInTeam(Game_User u, int teamID){
+			return teamID == ALL_TEAMS || u.TeamID == teamID;
+		}
+		//--------------------------------------------------------------------------
+		// ● チーム別ユーザー数カウント
+		//--------------------------------------------------------------------------
+		public int GetUsersCount(int teamID){
 			int c = 0;
 			foreach(Game_User u in User)
 			{
-				// Only users still connected are counted.
-				if(u.ConnectionOut == false)
+				// Only users still connected, and on the requested team, are counted.
+				if(u.ConnectionOut == false && IsInTeam(u, teamID))
 				{
 					c += 1;
 				}
@@ -68,7 +101,8 @@
 			{
 				if(i != null)
 				{
-					// Team 0 is set for every user in the list that is not null.
+					// Team 0 is set for every user in the list that is not null. Until teams are
+					// assigned again, the per-team counts see all of them on team 0.
 					i.TeamID = 0;
 				}
 			}
@@ -79,12 +113,19 @@
 		// ターゲット選択用
 		//--------------------------------------------------------------------------
 		public int GetUsersFriendCount(){
+			return GetUsersFriendCount(ALL_TEAMS);
+		}
+		//--------------------------------------------------------------------------
+		// ● チーム別ユーザー数カウント
+		// ターゲット選択用
+		//--------------------------------------------------------------------------
+		public int GetUsersFriendCount(int teamID){
 			int c = 0;
 			foreach(Game_User u in User)
 			{
-				if(u.ConnectionOut == false)
+				if(u.ConnectionOut == false && IsInTeam(u, teamID))
 				{
-					// Looks up each connected user's battler by PLAYER_ID and counts it only when
+					// Looks up the battler of each such user by PLAYER_ID and counts it only when
 					// AI_MODE is off, which leaves only human-controlled users.
 					if(BDF.Game_Battlers.Battler[u.PLAYER_ID].AI.AI_MODE == false)
 					{
